Code that reads a parsed result set has no direct way to work with its result items. The only route today is to ask the collection for its node list by type-name string and cast every entry by hand, with null meaning "no items". Callers need plain, typed access: how many items there are, all items as a typed array that is never null, the item at a given position, the position of an item, and the items matching a condition. The XML builder should use the same conversion, so a stray non-item node fails with a clear InvalidOperationException rather than a NullReferenceException.

The ResultItems class is a pure container. Its validation only admits ResultItem children, it never treats a ResultItem as a unique node, and it marks ResultItem as a multiple sub-node type. So structurally it holds an ordered set of ResultItem objects. Yet the class exposes nothing that deals in ResultItem. Everything goes through GetNodeList with a type-name string, which returns IdmResultSetBase entries and returns null when nothing was attached. The builder's own comment says so.

The builder shows what every consumer has to do. It calls GetNodeList( typeof(ResultItem).ToString() ), checks the result for null, then casts each entry with `as ResultItem` inside the loop. The result-set builder probably does something similar after it fetches the ResultItems node through GetNode. Any code that wants the items of a parsed result must repeat the same string lookup, null check and cast. Each copy is a chance to forget the null case or to crash on a failed cast.

That failed cast is a real weakness in the builder itself. In PopulateSubNodes the cast result nodeInst goes straight into nodeInst.BuildChainedXML without any check. If the node list ever held something that is not a ResultItem, the builder would die with a NullReferenceException. That error says nothing about the cause. ValidateAgainstChildData should keep such nodes out, so this is a defensive concern. Still, the message the file already uses for bad node data, "Node information not right", fits the case much better.

I want one conversion point that turns the raw node list into a ResultItem array. It returns an empty array for a null list and throws InvalidOperationException with that existing message when an entry is not a ResultItem. The public accessors all build on it, and so does the builder loop. That way the collection has a single definition of what its items are.

On top of that conversion I add typed read access. There is a count, and a method that returns all items as a ResultItem array, never null. There is a lookup by zero-based position, a search that finds an item's position by reference, and a filter that takes a Predicate<ResultItem> and returns the matching items as a new array. The filter needs List<T>, so System.Collections.Generic becomes a new import. Predicate<T> comes from System, which is already imported.

I considered a C# indexer and a Count property instead of methods. The base class dmResultBase is not mine to change. A property or indexer with a common name could easily collide with something it already defines, and that would break compilation or silently hide a member. Plainly named methods that mention ResultItem avoid that risk. They also match the method-heavy style of the rest of the class. For the same reason I do not make the class implement IEnumerable<ResultItem>: changing the declared interfaces of a serializable class whose base I cannot inspect is a bigger step than this need justifies.

I leave adding items alone. The parser already attaches items with AddResultStructure, and I do not know what that method reports on failure. A typed wrapper would either swallow its result or guess at its type. Reading is the gap that hurts, and it can be closed without touching the attach path.

The count is defined as the length of the typed array rather than the raw list length, so the two can never disagree. If the list held a foreign node, the count would throw the same InvalidOperationException as the array accessor. A number that silently includes a node the typed accessors cannot return would be worse.

The positional lookup checks the index against the array length. It throws ArgumentOutOfRangeException naming "index", rather than letting the array raise IndexOutOfRangeException, so the caller sees which argument was wrong. Here is an example. A collection parsed from three resultItem elements returns those three objects from the array accessor, probably in the order the node list holds them, which should be the order AddResultStructure received them during parsing. The count is 3. Position 1 gives the second parsed item. Position 3 or -1 throws ArgumentOutOfRangeException. Today none of this exists, and the same caller would get a three-element IdmResultSetBase array from GetNodeList and cast each element itself.

For an empty collection, for example one parsed from a resultItems element with no resultItem children, GetNodeList presumably returns null. Today a caller who forgets to check gets a NullReferenceException in the foreach. With the new accessors the count is 0 and the array accessor gives an empty array. Any position throws ArgumentOutOfRangeException, the position search returns -1, and the filter returns an empty array.

The position search compares by reference, using object.ReferenceEquals. ResultItem may override Equals or may not. Because this lookup is by reference, two distinct items with equal content still get their own positions. A null argument returns -1 rather than throwing, since "not present" is the honest answer. The filter does throw ArgumentNullException for a null predicate, because calling it would fail anyway and the argument name is more helpful.

In the builder, the null branch stays as it is, including the IsOptionalSubNode check and its "Node information not right" throw, so an empty collection still writes nothing but the element itself and returns true. Only the loop changes. It iterates the typed array instead of casting per element. The early return on the first failing BuildChainedXML stays, along with its comment. One behaviour does change, and a caller could notice it. A foreign node in the list now makes PopulateSubNodes throw InvalidOperationException before any item of the collection is written, where previously earlier items might already have been written before a NullReferenceException. For well-formed collections the output is identical, element for element.

The parser, the element name, the absence of attributes and the written XML format do not change. The other uses keep compiling. ResultSet compares type names, the result-set builder fetches the node by type name, and the result-set parser constructs the collection with the parameterless constructor. None of that is touched. The header comment of the file gets a sentence about the typed access so it keeps describing what the class offers.

Tests should pin down several things. Parse a resultItems element with two resultItem children and check that the count is 2, that the array holds the same instances the position lookup returns, that the position search finds each instance at its index, and that a fresh unattached ResultItem gives -1. Parse an empty element and check for a zero count and an empty, non-null array. Check that indices equal to the count and below zero throw ArgumentOutOfRangeException. Check that a predicate matching nothing yields an empty array and a null predicate throws ArgumentNullException. Finally, build XML from a parsed collection and compare it with the input, to confirm the builder output is unchanged.

@@ -5,8 +5,12 @@
  * ResultItem.ParseXML read it from the shared reader, then attaches it with AddResultStructure.
  * ResultItem is the only accepted child type, and it may appear any number of times, including
  * none.
+ * Callers read the attached items through typed accessors that give the item count, all items
+ * as a ResultItem array (empty, never null, when nothing is attached), the item at a position,
+ * the position of an item and the items matching a condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -31,6 +35,24 @@
 		{
 			return( true );
 		}
+
+		/// <summary>
+		/// Returns the number of ResultItem nodes attached to this collection. A collection with
+		/// no attached items reports zero.
+		/// </summary>
+		public int GetResultItemCount()
+		{
+			return( GetResultItems().Length );
+		}
+
+		/// <summary>
+		/// Returns the attached ResultItem nodes in the order the node list holds them. A
+		/// collection with no attached items gives an empty array rather than null.
+		/// </summary>
+		public ResultItem[] GetResultItems()
+		{
+			return( ToResultItemArray( GetNodeList( typeof(ResultItem).ToString() ) ) );
+		}
 		
 		/// <summary>
 		/// Only an exact ResultItem type name is acceptable as a child; anything else is an error.
@@ -43,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Returns the ResultItem at the given zero-based position. A position below zero or not
+		/// below the item count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ResultItem GetResultItem( int index )
+		{
+			ResultItem[] items = GetResultItems();
+			if( index < 0 || index >= items.Length )
+				throw( new ArgumentOutOfRangeException( "index", index, "No resultItem exists at this position" ) );
+			return( items[index] );
+		}
+
+		/// <summary>
 		/// Never reports ResultItem as already present. Other type names defer to the base class
 		/// check.
 		/// </summary>
@@ -53,6 +87,24 @@
 			return( base.CheckUniqueNodeAlreadyPresent(typeName) );
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the given ResultItem instance, compared by
+		/// reference, or -1 when it is null or not attached to this collection.
+		/// </summary>
+		public int IndexOfResultItem( ResultItem item )
+		{
+			if( item == null )
+				return( -1 );
+
+			ResultItem[] items = GetResultItems();
+			for( int i = 0; i < items.Length; i++ )
+			{
+				if( object.ReferenceEquals( items[i], item ) )
+					return( i );
+			}
+			return( -1 );
+		}
+
 		protected override bool IsMultipleSubNodeType( string nodeTypeString )
 		{
 			if( nodeTypeString == typeof(ResultItem).ToString() )
@@ -60,11 +112,49 @@
 			return( false );
 		}
 
+		/// <summary>
+		/// Returns the attached ResultItem nodes for which the condition holds, in the order the
+		/// node list holds them. No match gives an empty array.
+		/// </summary>
+		public ResultItem[] FindResultItems( Predicate<ResultItem> match )
+		{
+			if( match == null )
+				throw( new ArgumentNullException( "match" ) );
+
+			List<ResultItem> found = new List<ResultItem>();
+			foreach( ResultItem item in GetResultItems() )
+			{
+				if( match( item ) )
+					found.Add( item );
+			}
+			return( found.ToArray() );
+		}
+
 		internal override bool IsOptionalSubNode(Type nodeType)
 		{
 			if( nodeType == typeof(ResultItem) )
 				return ( true );
 		    return( true );
+		}
+
+		/// <summary>
+		/// Converts a raw node list into ResultItem instances. A null list gives an empty array.
+		/// Any entry that is not a ResultItem throws InvalidOperationException, since validation
+		/// should never have let it in.
+		/// </summary>
+		internal static ResultItem[] ToResultItemArray( IdmResultSetBase[] nodes )
+		{
+			if( nodes == null )
+				return( new ResultItem[0] );
+
+			ResultItem[] items = new ResultItem[nodes.Length];
+			for( int i = 0; i < nodes.Length; i++ )
+			{
+				items[i] = nodes[i] as ResultItem;
+				if( items[i] == null )
+					throw( new InvalidOperationException("Node information not right") );
+			}
+			return( items );
 		}
 	}
 
@@ -117,9 +207,10 @@
 
 			else
 			{
-				foreach( IdmResultSetBase nodeInstance in nodes )
+				// Every node must be a ResultItem; a node of any other type throws
+				// InvalidOperationException before any item of this collection is written.
+				foreach( ResultItem nodeInst in ResultItems.ToResultItemArray( nodes ) )
 				{
-					ResultItem nodeInst = nodeInstance as ResultItem;
 					// The first item whose build returns false stops the loop and returns false,
 					// with earlier items already written.
 					if( ! nodeInst.BuildChainedXML( ref xmlw ) )
